The search for the login form gives up too early. If one of the discovered exports has no name entry in its metadata and comes before the login form, the lookup throws and the dialog never opens, although the right export is there. The same happens when an export tagged LoginComboBox turns out not to be a Form: LoginFrm is left holding that part and later candidates are never tried.

Unnamed exports should simply be passed over. A tagged part that is not a Form should be logged and released, LoginFrm should not point to it, and the search should go on.

The loop over the exports is meant to pick out one particular part, but it lets unrelated parts decide whether it ever gets there. Each pass reads lazy.Metadata["name"] through the dictionary indexer, and that throws KeyNotFoundException when the key is absent. The comment above the condition says as much: an export without a name entry ends the loop. The trailing "as string" only protects against a value of another type, not against a missing key.

The second weak spot comes after a match. The code assigns export.Value to LoginFrm and only then casts it to Form in order to call ShowDialog. If the part implements IFormManageCompose but is not a Form, the cast throws InvalidCastException. By then LoginFrm already refers to an object that was never shown, and any later export with the same tag is not considered. Both cases have one root: a candidate that does not fit is treated as the end of the search and not as something to step over.

Two sets of exports make this concrete. Take first an export with no name entry, followed by one whose name is "LoginComboBox" and whose part is a Form. Today the first pass throws at the indexer, no part is created and no dialog appears. With the new condition the first pass yields false, the second yields true, and the dialog opens. Now take two exports both named "LoginComboBox", where the first part is not a Form and the second is. Today LoginFrm ends up holding the first part and the cast throws. Afterwards the first is logged and disposed, and LoginFrm holds the second, which is shown.

For the lookup I use TryGetValue in a small private helper, IsLoginExport, which takes the metadata dictionary. Wrapping each pass in its own try and catch would also keep the loop alive, but it would use exceptions for an ordinary situation and would swallow failures from CreateExport or from the dialog itself, which I do not want to alter. A strongly typed metadata view with a name property is another option, but MEF would then filter out exports lacking that property at import time and the type of the public ext_FormPartLists would change, which is too much for this problem.

For the type check I replace the cast with "as Form" and test the result before touching LoginFrm. That order matters, because LoginFrm is public and other code probably reads it once the dialog has closed. When the part is not a Form, I write a short message naming the tag, dispose the lifetime context and continue. Today's comment treats that mismatch as a failure, so passing over it silently would hide a packaging mistake in the plug-in. An unnamed export is different: it is just some other part, so it gets no log entry.

Disposing is right only for the rejected part. It has just been created for this search and nothing else has received it, so releasing it there avoids leaving it behind. I deliberately do not dispose the context of the form that is shown, because callers may still need the result it carries through LoginFrm after ShowDialog returns. Whether that form should be released later is a separate question.

Matching itself stays as strict as it is: the same key, the same exact comparison with "LoginComboBox", and the first fitting part still wins and returns after its dialog closes. A name entry that is null or not a string still fails to match. Since the tag is now needed in the helper and in the message, I hold it in one private constant. If no part fits, LoginFrm keeps whatever value it had, and I note that on the field. The file's opening comment and the comments in the loop describe the old outcome, so they need to be brought into line.

A test should pin down the two sequences above, checking which part LoginFrm holds and that the rejected part is disposed when it is disposable. It should also cover a name value of another type, and a lone tagged part that is not a Form, where LoginFrm stays null on a fresh object. Because ShowDialog blocks, the test form has to close itself, for example from its Shown event.

@@ -2,8 +2,9 @@
  * Finds and shows the login dialog through MEF composition. LoadLogin first calls AddInFormParts.
  * That method builds a catalog from plug-in folders under the parent of the exe folder, exports
  * the configuration and language tables into the container, and composes this object so that
- * ext_FormPartLists is filled. LoadLogin then creates one instance of the export tagged as the
- * login form, keeps it in LoginFrm and shows it modally.
+ * ext_FormPartLists is filled. LoadLogin then looks for the export tagged as the login form,
+ * creates one instance of it, keeps it in LoginFrm and shows it modally. Exports without a name
+ * are passed over; a tagged part that is not a Form is logged, released and passed over.
  */
 using ComponentParts;
 using FilesOperation;
@@ -19,6 +20,15 @@
 {
     public class LoginFrom
     {
+        /// <summary>
+        /// Value of the name metadata that tags an export as the login form.
+        /// </summary>
+        private const string LoginFormName = "LoginComboBox";
+
+        /// <summary>
+        /// The login form that LoadLogin has shown. It is set only to a part that is a Form and
+        /// keeps its previous value when no such part is found.
+        /// </summary>
         public IFormManageCompose LoginFrm;
 
         /// <summary>
@@ -60,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the metadata tags an export as the login form. An export without a name
+        /// entry is not the login form.
+        /// </summary>
+        private static bool IsLoginExport(IDictionary<string, object> metadata)
+        {
+            object name;
+            return metadata.TryGetValue("name", out name) && name as string == LoginFormName;
+        }
+
         public void LoadLogin(Dictionary<string, string> SystemConfig, Dictionary<string, System.Collections.Hashtable> languages)
         {
 
@@ -70,20 +90,27 @@
                 {
                     foreach (ExportFactory<IFormManageCompose, IDictionary<string, object>> lazy in ext_FormPartLists)
                     {
-                        // The first export whose name metadata matches is used. An export without
-                        // a name entry makes the indexer throw, which ends the loop and is logged
-                        // by the catch below.
-                        if (lazy.Metadata["name"] as string == "LoginComboBox")
+                        // The first export whose name metadata matches and whose part is a Form
+                        // is used.
+                        if (IsLoginExport(lazy.Metadata))
                         {
                             ExportFactory<IFormManageCompose> factory = lazy;
                             if (factory != null)
                             {
                                 ExportLifetimeContext<IFormManageCompose> export = factory.CreateExport();
-                                // CreateExport builds a new part on each call. A part that is not
-                                // a Form makes the cast throw; otherwise ShowDialog blocks until
-                                // the form closes.
+                                // CreateExport builds a new part on each call, so a part that
+                                // cannot be shown is released before the search goes on.
+                                Form loginForm = export.Value as Form;
+                                if (loginForm == null)
+                                {
+                                    Log.GetIns().WriteReadmeLog(new System.Collections.ArrayList{"The export " + LoginFormName + " is not a Form." },Log.LogType.E_DEFAULT,"LoginComponent");
+                                    export.Dispose();
+                                    continue;
+                                }
+
+                                // ShowDialog blocks until the form closes.
                                 LoginFrm = export.Value;
-                                ((Form)LoginFrm).ShowDialog();
+                                loginForm.ShowDialog();
                                 return;
                             }
                         }
